Most of the event tests run frames without ever checking whether the engine logged an exception along the way; only the MainUpdate test does. A handler or host fault in the other tests could go unnoticed as long as the counted values come out right. The resize test also covers only a height change, even though its name promises every size change. There is no check that the MainUpdate call happens on the main thread, and none that queued work runs only once. Nothing shows that an unsubscribed resize handler stops being called. These cases should be covered.

The test class drives the EventSystem module through `Start`, `Frames` and `Stop`. `Start` hooks `Application.logMessageReceived` so that every `LogType.Exception` message lands in `engineErrors`. So the log is collected for every test that calls `Start`. Today only `HostPublishesMainUpdateEachFrame` asserts that the list is empty, and `HostStartThrowsWhenInitRanOnAnotherThread` asserts that it holds exactly one entry. The resize, quit and cross-thread tests run frames and then look only at counters. If a frame threw inside the host after the counted work was done, the engine would log it and those tests would still pass. The collected list is already there, so the cheapest sharpening is to assert it is empty wherever a clean run is expected.

The MainUpdate test subscribes with `ThreadOption.PublisherThread` and counts calls, but it never records where the calls run. The point of that option is that the handler runs on the thread that publishes. The host publishes from its per-frame update, which `Frames` runs inside `TestHost.OnMain`. The cross-thread test already captures the main thread id with `TestHost.OnMain(() => mainThread = Thread.CurrentThread.ManagedThreadId)`. I use the same idiom here and record the thread id inside the handler, so the test can require that the last call ran on that thread. The count of three stays as it is.

The cross-thread test shows that work posted from a worker is queued and runs on the main thread in the next frame. It does not show that the queue is drained, so work that ran once could, in principle, run again every frame. The check is to reset `ranOn` to 0 after the first frame and run one more frame. Under a correct host nothing is posted a second time, so `ranOn` must still be 0. Today that second frame is never run, so a host that replays its queue would pass.

The resize test proves one publish for two frames at 800 by 600, and one more after the height goes to 700. Its name speaks of every size change, but the width is never touched. The test also stops right after the second publish. It never shows that further frames at an unchanged size stay quiet, apart from the second frame at each size. I extend it with three more frames at 800 by 700, expecting the count to stay at 2. Then I set the width to 1024 and run one frame, expecting 3. The comparison in the host probably covers both dimensions, because the test name asserts that. This case is exactly what pins it down.

Worked through with values: today the test ends after `Frames(2)` at 800 by 700 with `resizes` equal to 2. Under the new lines, `Frames(3)` at the same size leaves it at 2. `Screen.width = 1024` followed by `Frames(1)` raises it to 3, and `engineErrors` must still be empty. If the host compared only heights, the count would stay at 2 and the new assertion would fail. That is the failure I want it to catch.

Unsubscribing is exercised only in the `finally` blocks, where nothing checks what happens afterwards. I add a separate test for it. It subscribes two handlers at 800 by 600 and runs one frame, expecting each to have counted one resize. Then it unsubscribes one handler, changes the height to 480 and runs another frame. The handler that is still subscribed reaches 2, and the dropped one stays at 1. I use a height change here on purpose, since that kind of change is already known to publish. That way this test depends only on unsubscription and not on the new width case.

Two handlers are better than one for the unsubscribe test. With a single handler, a host that stopped publishing entirely after the first frame would look identical to a working unsubscribe. Keeping a second subscriber proves the event still fires. The `finally` block unsubscribes only the handler that is still registered and then calls `Stop`. This keeps to the file's rule that cleanup runs even when an assertion fails, without unsubscribing the same delegate twice.

The quit test records only `ApplicationQuit` and checks the published list. I add the empty-log assertion after that list check. Quitting goes through `PlayerLoop.Quit` on the main thread, and an exception logged during shutdown would otherwise be invisible there. `Stop` calls `PlayerLoop.Quit` again afterwards, but by then the handler is unsubscribed. So the existing expectation of exactly one `ApplicationQuit` still holds.

I leave `HostStartThrowsWhenInitRanOnAnotherThread` and `SecondInitIsRefused` as they are. The first already asserts one specific engine error. The second runs no frames, so an empty-log check would prove nothing. I also do not assert the log inside `Stop`. An assertion in a `finally` that throws would replace the real failure from the `try` block, and it would break the thread test, which expects an error. Putting the check inside each test's `try`, after its last frame, keeps the original failure visible.

None of the helpers change signature. `Start`, `Frames` and `Stop` keep their behaviour, and no existing assertion is loosened or removed. The header comment states what every test does with `Stop`. I add one sentence there saying that tests expecting a clean run also check the engine log, so the header stays an accurate summary.

There are a few edge cases. The thread ids are plain ints written on the main thread and read on the test thread after `TestHost.OnMain` returns. This is the same pattern the cross-thread test already relies on, so it adds no new race. The MainUpdate handler becomes a block lambda so it can set two values. It still fits the `Subscribe(action, ThreadOption.PublisherThread, true)` call as written. `Screen.width` and `Screen.height` are reset by each `Start`, but `HostStartThrowsWhenInitRanOnAnotherThread` does not call `Start`, so the 1024 width and the 480 height can leak into it.

In total, the tests should pin down several things. MainUpdate runs on the main thread. Queued work runs once. A resize fires for a width change and stays quiet at a steady size. An unsubscribed handler hears nothing more while the others still do. And the resize, quit and cross-thread runs log no engine exception.

@@ -3,7 +3,8 @@
  * thread. Start sets the screen size, hooks engine exceptions, and registers a new EventSystem on
  * the main thread after disposing GlobalEvents. Stop quits the loop, unhooks the log, and disposes
  * all modules and GlobalEvents again. Each test wraps its checks in try/finally so Stop runs even
- * when an assertion fails.
+ * when an assertion fails. Tests that expect a clean run also check, inside that try, that no engine
+ * exception was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,17 @@
 		public void HostPublishesMainUpdateEachFrame() {
 			Start(0, 0);
 			try {
-				int updates = 0;
-				// MainUpdate is expected once per frame: three frames, three calls.
-				GlobalEvents.GetEvent<MainUpdate>().Subscribe(() => updates++, ThreadOption.PublisherThread, true);
+				int updates = 0, mainThread = 0, ranOn = 0;
+				TestHost.OnMain(() => mainThread = Thread.CurrentThread.ManagedThreadId);
+				// MainUpdate is expected once per frame: three frames, three calls. With
+				// PublisherThread each call runs where the host publishes, on the main thread.
+				GlobalEvents.GetEvent<MainUpdate>().Subscribe(() => {
+					updates++;
+					ranOn = Thread.CurrentThread.ManagedThreadId;
+				}, ThreadOption.PublisherThread, true);
 				Frames(3);
 				Assert.Equal(3, updates);
+				Assert.Equal(mainThread, ranOn);
 				Assert.Empty(engineErrors);
 			} finally {
 				Stop();
@@ -85,6 +92,11 @@
 				Assert.Equal(0, ranOn);
 				Frames(1);
 				Assert.Equal(mainThread, ranOn);
+				// The queue is drained: a later frame does not run the same work again.
+				ranOn = 0;
+				Frames(1);
+				Assert.Equal(0, ranOn);
+				Assert.Empty(engineErrors);
 			} finally {
 				Stop();
 			}
@@ -104,8 +116,41 @@
 				Screen.height = 700;
 				Frames(2);
 				Assert.Equal(2, resizes);
+				// Frames at an unchanged size publish nothing more, and a change to the width alone
+				// counts as a size change just as the height did.
+				Frames(3);
+				Assert.Equal(2, resizes);
+				Screen.width = 1024;
+				Frames(1);
+				Assert.Equal(3, resizes);
+				Assert.Empty(engineErrors);
 			} finally {
 				ScreenResizeEvent.GlobalUnsubscribe(onResize);
+				Stop();
+			}
+		}
+
+		[Fact]
+		public void UnsubscribedResizeHandlerIsNoLongerCalled() {
+			Start(800, 600);
+			int kept = 0, dropped = 0;
+			Action onKept = () => kept++;
+			Action onDropped = () => dropped++;
+			ScreenResizeEvent.GlobalSubscribe(onKept);
+			ScreenResizeEvent.GlobalSubscribe(onDropped);
+			try {
+				Frames(1);
+				Assert.Equal(1, kept);
+				Assert.Equal(1, dropped);
+				ScreenResizeEvent.GlobalUnsubscribe(onDropped);
+				Screen.height = 480;
+				Frames(1);
+				// Only the handler still subscribed hears the change; the event itself still fires.
+				Assert.Equal(2, kept);
+				Assert.Equal(1, dropped);
+				Assert.Empty(engineErrors);
+			} finally {
+				ScreenResizeEvent.GlobalUnsubscribe(onKept);
 				Stop();
 			}
 		}
@@ -123,6 +168,7 @@
 				// Quit publishes ApplicationQuit before it returns, while the ordinary frame
 				// published nothing.
 				Assert.Equal(new[] { UnityApplictionEventType.ApplicationQuit }, published);
+				Assert.Empty(engineErrors);
 			} finally {
 				UnityApplictionEvent.GlobalUnsubscribe(onQuit);
 				Stop();
